Word lists can turn rune positions into a phrase of several words, but nothing goes the other way, and a whole phrase cannot be translated. Passing such a phrase to the translation gives an empty string, because it is only ever looked up as one list entry. Users who copy a phrase from one race's list and want it in another race's words have to split and translate it by hand. They also cannot recover the rune numbers behind a phrase. Space-separated phrases should translate word by word and map back to their 1-based rune positions. Single-word lookups must behave exactly as they do now.

The handler keeps one list of words per race, keyed by file name. GetWoPs takes 1-based rune positions and joins the words it finds with a single space, so it produces phrases. Translate only handles single entries. It asks GetIndex for the position of the whole string in the source list and then indexes the target list with that position. For a phrase, IndexOf finds nothing and returns -1. The indexer then throws ArgumentOutOfRangeException, the catch stores it in LastError, and the result stays "". Nothing in the class maps a phrase back to rune numbers either, so GetWoPs has no inverse.

Take a concrete case: a list Menschen holding Feuer, Wasser and Erde, and a list Elfen holding Ignis, Aqua and Terra. GetWoPs("Menschen", 1, 3) gives "Feuer Erde". Today Translate("Menschen", "Elfen", "Feuer Erde") returns "" and leaves an ArgumentOutOfRangeException in LastError. After the change it returns "Ignis Terra". A new GetRunes("Menschen", "Feuer Erde") returns the array 1, 3, and passing that array back to GetWoPs gives the same phrase.

I keep the whole-string lookup first and fall back to word-by-word translation only when it misses. A list entry might itself contain a space, or be the empty element that a trailing newline leaves at the end of a list, as the comment in Load describes. Splitting first would break those lookups, which work today. When the whole string is found, Translate takes exactly the path it takes now.

The split needs one rule shared by Translate and GetRunes, so it goes into a small private static helper. The helper splits on the space character with RemoveEmptyEntries, which means double spaces or a trailing space do not produce empty words. A null phrase gives an empty array instead of a NullReferenceException. I considered letting String.Split run on null and relying on the catch in Translate. That would change the error that lands in LastError for a null word, and it would not help GetRunes at all.

The fallback is taken only when the split yields at least one word. If it yields none, which happens for null, "" or a string of only spaces that is not an entry, Translate still indexes the target list with -1. The result is then the same ArgumentOutOfRangeException and "" as today. For a single unknown word like "Xyz", the split gives one word and the per-word lookup indexes with -1 again, so the outcome is identical to the present code. For a missing source key, GetIndex still swallows the KeyNotFoundException and returns -1, and the indexer throws just as before. I keep the existing comment about -1 and the throwing indexer on the single-entry branch and repeat the rule on the per-word branch.

In a phrase, one unknown word makes the whole translation fail and return "". I prefer that over a partial translation, or over silently passing the unknown word through. A half-translated phrase would look like a valid answer in the target language, while "" together with LastError matches what the method already does for a bad single word. The new summary on Translate states this so callers know that LastError carries the cause.

GetRunes follows GetWoPs rather than GetIndex in its error style. GetWoPs lets an unknown key or a bad position throw to the caller, and GetRunes is its inverse, so an unknown race still throws KeyNotFoundException from the dictionary indexer. For a word that is not in the list, it throws an ArgumentException naming the word and the phrase parameter. Returning 0 for that word, the way GetIndex does with external set, would hand back a rune number that GetWoPs then turns into a crash at element -1. GetRunes returns int[] so the result can go straight into the params array of GetWoPs. It does not try the whole phrase first. Like Translate's fallback, it splits on spaces, so a null or blank phrase simply gives an empty array. Entries that contain spaces are therefore not round-trippable through GetRunes, which I accept because GetWoPs already makes such phrases ambiguous.

No public signature changes. GetIndex, GetWoPs and Load are untouched, Translate keeps its parameters and return type, and the only new public member is GetRunes. The class header comment currently describes Translate as a single-word lookup. I extend it to mention the word-by-word fallback and GetRunes, so it stays accurate.

A test should pin down several cases. Translating a two-word phrase between two aligned lists gives both target words joined by one space. A phrase with one unknown word gives "" and a non-default LastError. A single known word and a single unknown word behave as before. An extra space between words does not matter. GetRunes on a GetWoPs result returns the original positions, and GetRunes throws ArgumentException for an unknown word and returns an empty array for an empty phrase.

Performance is not a concern. Each word costs one linear IndexOf on a short list, which is the same cost Translate already pays for a single word.

@@ -2,7 +2,8 @@
  * Loads word lists, one per text file, keyed by file name. It converts between 1-based rune
  * positions and words, and between lists by position. Translate looks up a word's position in the
  * source list and returns the word at that same position in the target list, so the lists must
- * line up line by line.
+ * line up line by line. A phrase that isn't itself a list entry is translated word by word, split
+ * on spaces, and GetRunes turns such a phrase back into rune positions, the reverse of GetWoPs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Splits a phrase into its words on spaces; runs of spaces are skipped, and a null phrase
+        /// or one of only spaces gives no words.
+        /// </summary>
+        private static string[] SplitPhrase(string phrase)
+        {
+            if (phrase == null)
+                return new string[0];
+            return phrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Rune positions are 1-based, so rune 3 reads element 2; an unknown key or an out-of-range
         /// rune throws to the caller.
         /// </summary>
@@ -63,6 +75,23 @@
             foreach (int idx in runes)
                 wops.Add(this.Data[race][idx - 1]);
             return string.Join(" ", wops);
+        }
+
+        /// <summary>
+        /// The reverse of GetWoPs: returns the 1-based rune position of each space-separated word
+        /// in the phrase. An unknown key or a word that isn't in the list throws to the caller.
+        /// </summary>
+        public int[] GetRunes(string race, string phrase)
+        {
+            List<int> runes = new List<int>();
+            foreach (string wop in SplitPhrase(phrase))
+            {
+                int idx = this.Data[race].IndexOf(wop);
+                if (idx < 0)
+                    throw new ArgumentException("Unknown word of power: " + wop, "phrase");
+                runes.Add(idx + 1);
+            }
+            return runes.ToArray();
         }
 
         /// <summary>
@@ -85,15 +114,34 @@
             return idx;
         }
 
+        /// <summary>
+        /// Translates a single word, or a phrase of space-separated words as GetWoPs builds it. A
+        /// phrase that isn't itself an entry is translated word by word; if any word isn't found
+        /// the result stays "" and LastError holds the cause.
+        /// </summary>
         public string Translate(string source, string target, string wop)
         {
             string result = "";
             try
             {
                 int idx = this.GetIndex(source, wop);
-                // A word that isn't found gives position -1, so the indexer throws and the result
-                // stays "".
-                result = this.Data[target][idx];
+                string[] words = idx < 0 ? SplitPhrase(wop) : new string[0];
+                if (words.Length == 0)
+                {
+                    // A word that isn't found gives position -1, so the indexer throws and the
+                    // result stays "".
+                    result = this.Data[target][idx];
+                }
+                else
+                {
+                    List<string> translated = new List<string>();
+                    foreach (string word in words)
+                    {
+                        // Same rule per word: one unknown word throws and the whole result stays "".
+                        translated.Add(this.Data[target][this.GetIndex(source, word)]);
+                    }
+                    result = string.Join(" ", translated);
+                }
             }
             catch (Exception ex)
             {
